The fresh-launch stake test is fragile and covers only one case. It finds its copy of the test class by assuming the last assembly listed in the new load context is the test assembly, but the listing order is not guaranteed. If the assertion fails, the context is never unloaded. It also checks only one stored balance, 120 coins in mode 1. The check should find its copy reliably and always release the context. It should also cover every mode, plus a stored balance one coin short, which must be refused and kept unchanged.

The test that plays from a stored balance builds a collectible AssemblyLoadContext and loads three assembly paths into it, one for each of Constants, Scenes and BoardTests. It then asks the context for its assemblies and takes the Last() one, expecting it to be the copy of the test assembly. From that assembly it reflects PlayWithStoredCoins and invokes it. It compares the result with "gameplay 20" and only then calls Unload.

Two things in that sequence rest on assumptions the code does not control. The first is the Last() lookup. The comment beside it says the test assembly is loaded last, so it will be found last. That reads the enumeration order of launch.Assemblies as load order, and the context makes no such promise. If the order differs, GetType(nameof(BoardTests)) runs against the wrong assembly, returns null, and the test dies with a null reference that says nothing about coins. The same list also passes one path per type. If two of those types ever live in the same assembly, the second load asks the context to take an assembly it already holds, and that does not work.

The second assumption is that nothing fails before Unload. Unload is the last statement, after the assertion. When the assertion fails, or Invoke throws, Unload never runs and the collectible context stays alive for the rest of the run, with its own copies of the static state.

The third weakness is coverage, not robustness. PlayWithStoredCoins hard-codes PlayerPrefs.SetInt("coins", 120) and Constants.gameMode = 1. So the only stored-balance case is 120 coins in mode 1, which returns "gameplay 20". The in-memory test beside it, PlayTakesTheStakeAndLoadsGameplay, checks modes 0, 1 and 2. PlayWithoutEnoughCoinsReturnsToMainMenu checks that 99 coins in mode 1 is refused. Neither of these is repeated for a balance read from storage on a fresh launch, and that is exactly the path a returning player takes.

I want the reflection step to stop guessing. The natural source of the right assembly is LoadFromAssemblyPath itself, which returns the Assembly it loaded. So I keep the Assembly returned for the test assembly's own location and look the type up there. The question of which entry is last then goes away.

For the duplicate risk, I turn the type list into a list of locations and apply Distinct before loading, so each path is loaded at most once. Distinct keeps first-occurrence order, so where the locations differ they still load in the same order as today. Where the test assembly shares a location with Constants or Scenes, it is loaded once, and its returned Assembly is still the one I keep. The load order does not decide what the test copy binds to. Inside a non-default context, references are resolved when they are first used, against what the context already holds. By the time PlayWithStoredCoins runs, every listed path has been loaded.

For cleanup, the load, the lookup and the Invoke all go inside a try, with Unload in the finally. The helper returns the string, and the assertion runs in the test method after the context is released. A failing comparison therefore never leaves a context behind. I cast the Invoke result to string, so Assert.Equal compares two strings instead of a string against an object, and a mismatch reports both texts plainly.

Rather than copy the load-and-invoke block into every case, I move it into one private static helper that takes a mode and a stored balance and returns what PlayWithStoredCoins returns. PlayWithStoredCoins gains the same two parameters and uses them where it now has 120 and 1. It stays public and static, and it is still found by nameof with GetMethod. There is still a single method with that name, so the lookup by name stays unambiguous. Invoke now passes the two values in an object array instead of null. I also update its summary, since it no longer always stores 120, but I keep the worked example of 120 coins in mode 1 giving "gameplay 20".

The test that pays the stake becomes a Theory with three rows that mirror the in-memory table. The rows are mode 1 with 120 stored, expecting "gameplay 20"; mode 0 with 120, expecting "gameplay 70"; and mode 2 with 150, expecting "gameplay 0". Those coin results are the ones the in-memory Theory already asserts for the same starting coins, so the fresh-launch path should reach the same balances. I do not carry the rating columns over. A fresh launch starts its rating wherever the new context's Constants starts it, and the return value holds only the scene and the coins.

The refused case gets its own Fact, because its meaning differs. With 99 stored coins in mode 1, one short of the stake of 100, play must be refused. The scene must stay "mainmenu" and the balance must stay 99, so the helper should return "mainmenu 99". This mirrors PlayWithoutEnoughCoinsReturnsToMainMenu for the stored-balance path. It also pins down that a short balance read from storage is not first reset or deducted on the way in.

Here is one example under each version. Today, with 120 stored in mode 1, the test expects "gameplay 20". It gets there only if Last() happens to give the test assembly, and it leaves the context alive if the comparison fails. With the new helper the same inputs give "gameplay 20" whatever order the context lists its assemblies in, and the context is unloaded before the comparison. A second example is 99 stored in mode 1. The present code cannot express it at all, because the balance and mode are fixed inside PlayWithStoredCoins. The new Fact expects "mainmenu 99".

The comment describing why Last() works becomes false, so I replace it with one that explains why the returned Assembly is kept and why locations are deduplicated. I keep the note that a fresh context holds its own copies and so its own static state, because that is still why the test starts Constants as on a new launch. I also extend the file's opening comment, which lists the coin stake among the things checked, to say that a stake paid or refused from a stored balance is covered too.

I keep the fully qualified System.Runtime.Loader.AssemblyLoadContext form the file already uses, and write System.Reflection.Assembly the same way instead of adding usings. Select and Distinct come from System.Linq, which is already imported. No other test changes, and no assertion is loosened. The one-balance check becomes three rows plus a refusal case, and each runs in its own context, which is always released.

@@ -1,7 +1,8 @@
 /*
  * Tests walk the scenes from the first scene through the main menu, gameplay and the lobby,
- * checking the board's set-up, the coin stake taken on play, tile taps and the computer's tile
- * choice. Every test relies on GameTest's constructor for a reset, and on its helpers to reach a
+ * checking the board's set-up, the coin stake taken on play (also when paid, or refused, from a
+ * balance stored by an earlier launch), tile taps and the computer's tile choice. Every test
+ * relies on GameTest's constructor for a reset, and on its helpers to reach a
  * scene and read tiles. Assertions only hold after Host.Run or Host.Frame has let the loaded scene
  * advance, so the order of loads and time steps in each test matters.
  */
@@ -103,33 +104,70 @@
         Assert.Equal(0f, Constants.rating);
     }
 
-    [Fact]
-    public void ReturningPlayersStoredCoinsPayTheStake()
-    {
-        // A fresh launch of the game, with a balance stored by an earlier one.
+    [Theory]
+    [InlineData(1, 120, "gameplay 20")]
+    [InlineData(0, 120, "gameplay 70")]
+    [InlineData(2, 150, "gameplay 0")]
+    public void ReturningPlayersStoredCoinsPayTheStake(int mode, int stored, string expected)
+    {
+        // A fresh launch of the game, with a balance stored by an earlier one. The coins left match
+        // what the same mode leaves from the same coins set in memory.
+        Assert.Equal(expected, PlayInFreshLaunch(mode, stored));
+    }
+
+    [Fact]
+    public void ReturningPlayerOneCoinShortStaysInMainMenu()
+    {
+        // 99 stored coins are one short of the mode 1 stake of 100, so play is refused and the
+        // stored balance is kept as it is.
+        Assert.Equal("mainmenu 99", PlayInFreshLaunch(1, 99));
+    }
+
+    /// <summary>
+    /// Loads the game and test assemblies into a fresh load context, stores the given balance and
+    /// presses play there in the given mode, and returns the scene and the coins left. The context
+    /// is unloaded before returning, whether or not the play succeeds.
+    /// </summary>
+    static string PlayInFreshLaunch(int mode, int stored)
+    {
         var launch = new System.Runtime.Loader.AssemblyLoadContext("launch", true);
-        // A fresh load context holds its own copies of these assemblies and so its own static
-        // state, which makes Constants start as on a new launch.
-        foreach (var type in new[] { typeof(Constants), typeof(Scenes), typeof(BoardTests) })
-            launch.LoadFromAssemblyPath(type.Assembly.Location);
-        // The test assembly is loaded last, so Last() finds the copy of BoardTests inside the new
-        // context; the method is static because no instance of that copy is made.
-        var play = launch.Assemblies.Last().GetType(nameof(BoardTests)).GetMethod(nameof(PlayWithStoredCoins));
-        Assert.Equal("gameplay 20", play.Invoke(null, null));
-        launch.Unload();
+        try
+        {
+            // A fresh load context holds its own copies of these assemblies and so its own static
+            // state, which makes Constants start as on a new launch. Each location is loaded once,
+            // and the copy of the test assembly is kept from its own load rather than found by
+            // its position among the context's assemblies.
+            string testsPath = typeof(BoardTests).Assembly.Location;
+            System.Reflection.Assembly tests = null;
+            foreach (string path in new[] { typeof(Constants), typeof(Scenes), typeof(BoardTests) }.Select(t => t.Assembly.Location).Distinct())
+            {
+                System.Reflection.Assembly loaded = launch.LoadFromAssemblyPath(path);
+                if (path == testsPath)
+                    tests = loaded;
+            }
+            // The method is static because no instance of the copy of BoardTests is made.
+            var play = tests.GetType(nameof(BoardTests)).GetMethod(nameof(PlayWithStoredCoins));
+            return (string)play.Invoke(null, new object[] { mode, stored });
+        }
+        finally
+        {
+            launch.Unload();
+        }
     }
 
     /// <summary>
-    /// Runs inside the new context and redoes part of the constructor's setup there. With 120
-    /// stored coins and the mode 1 stake of 100, it returns "gameplay 20".
+    /// Runs inside the new context and redoes part of the constructor's setup there. It stores
+    /// <paramref name="stored"/> coins, presses play in <paramref name="mode"/> and returns the
+    /// scene and the coins left. With 120 stored coins and the mode 1 stake of 100, it returns
+    /// "gameplay 20".
     /// </summary>
-    public static string PlayWithStoredCoins()
-    {
-        PlayerPrefs.SetInt("coins", 120);
+    public static string PlayWithStoredCoins(int mode, int stored)
+    {
+        PlayerPrefs.SetInt("coins", stored);
         Debug.unityLogger.logEnabled = false;
         Scenes.Register();
         ToMainMenu();
-        Constants.gameMode = 1;
+        Constants.gameMode = mode;
         GameManager._instance.StartPlayScreen();
         Host.Run(1f);
         return Scene + " " + Constants.coins;
